The expense list page goes wrong when its work overlaps. If a ticket is opened or a rating sent while the list is loading, whichever finishes first switches the busy state off for the rest. With two list loads running, the first to finish also lets refresh through again, and an older reply arriving late replaces newer reports. A filter chosen before any reports have arrived claims there are no results. Busy state and refresh lock should hold until all the relevant work ends, newer reports must never be replaced by older ones, and no empty-list message should appear before reports have arrived.

The trouble starts with OperationInProgress being a plain flag that three methods share. GetExpenses, GetExpenseTicket and ExpenseRating each set it to true on the way in and to false in a finally block on the way out. That is right as long as only one of them runs at a time, but nothing here enforces that, and all three await the network in between.

Take a load that is still waiting for GetSubmittedExpenses when the user opens a pending sheet. OperationInProgress is already true and is set to true again. The ticket comes back first, its finally block writes false, and the page looks idle although the list is still on its way. ExpenseRating does the same to a running load, and a finished load does it to a rating or a ticket read.

IsButtonClicked has the same flaw on a smaller scale. It exists so that a refresh tap does not start a second load, and the page does check it before reloading. But GetExpenses sets it unconditionally and clears it unconditionally. If two loads overlap, the first to end clears it, and a third can start while the second is still running. The page also calls GetExpenses directly; whether every such call is guarded by the flag would have to be checked in the page, so I do not want the view model to depend on it.

Overlapping loads have a worse effect on the data. Each one writes its reply to _expenses and calls ShowExpenses, whatever has happened meanwhile. Say load A starts, then load B, and B's reply arrives first. The list shows B's reports, and then A's reply, which was asked for earlier, replaces them. A sheet submitted between the two requests would appear and vanish again, and would stay away until the next reload.

The last symptom concerns the status message. ShowExpenses picks between an empty string, NoHistoryStatusMessage and NoResultsStatusMessage from the number of shown reports and the number of filters alone. The page can assign Filters at any time, and that assignment presumably redraws the list. If it happens during the very first load, nothing is shown yet, one filter is set, and the user reads the NoResultsStatusMessage text about reports that nobody has received.

For the busy state I count the running operations. BeginOperation raises _runningOperations and sets OperationInProgress to true; EndOperation lowers the count and sets OperationInProgress to whether anything is left. In the ticket example the count goes to 1 for the load and 2 for the ticket, drops to 1 when the ticket returns, and OperationInProgress stays true. When the load ends it reaches 0 and the flag goes false. Today the flag would already be false after the ticket.

I considered giving each method its own flag and combining them, but that fails as soon as the same method runs twice, which is exactly the case of two loads. A count covers both cases. I also considered a wrapper that takes the work as a delegate, but it would mean moving every body into a lambda for little gain. The try and finally blocks are already in the right places, and each simply calls the pair instead of writing the flag.

IsButtonClicked needs a count of its own, because a rating or a ticket read should not block a refresh. It becomes a computed property over _runningLoads, so it cannot disagree with the loads that are running. It keeps its name and its public getter, so the page's check compiles and reads as before. The setter was private and written only by GetExpenses, and neither the old property nor the new one raises a change notification.

For the order of replies, one option is to refuse a second load while the first runs. I reject that: a call made after a submission is asking for fresher data than the running request may return, and silently ignoring it would leave the list behind. Another is to accept only the reply of the newest request. That loses data when the newest request fails, because the earlier, perfectly good reply would already have been thrown away.

So I compare against what has been shown rather than what has been asked. Each request for the list gets a number from _lastLoad, and _shownLoad remembers the number of the reports on display. A reply is used only when its number is greater. With A as 1 and B as 2, B arriving first passes because 2 is greater than 0, and A is then dropped because 1 is not greater than 2. If A arrives first it is shown, and B replaces it afterwards. If B fails, A is shown whether it comes before or after the failure.

The number is taken after GetBaseCurrency returns, just before GetSubmittedExpenses is called, and not at the top of the method. Two loads could leave the currency call in a different order from the one they entered it, and what decides how fresh the reports are is the moment the list is asked for. Numbering on entry could drop the reply to the later request.

The same field answers the question about the message. Numbers start at 1, so _shownLoad being 0 means no reports have arrived, and ShowExpenses then leaves PageStatusMessage empty instead of claiming that something was looked for and not found. Once the first reply is in, the redraw applies the filters and picks the message as it does now. If the first load fails, the message also stays empty when filters change, which I think is right: the view model does not know whether there are reports. _shownLoad has to be set before ShowExpenses is called, or an empty first reply would show no message at all.

Failures keep their route. Exceptions still leave the three methods as they do today, since I add no catch, and the finally blocks keep the counts balanced. In GetExpenses I also keep the order of the signals: the refresh lock is taken before the busy state goes on and released after it goes off. The counters are plain integers, because the awaits probably resume on the UI thread, where the page starts this work; that assumption already holds for the property changes the methods raise.

A test would need a service whose replies can be released by hand, and the view model creates its own, so for now the cases are best walked through on the page. They should pin down four things: a ticket returning during a load leaves OperationInProgress true; IsButtonClicked stays true until the last of two loads ends; replies released in reverse order leave the later request's reports on display; and a filter set before the first reply gives an empty message, while the same filter after a reply with no matching reports gives NoResultsStatusMessage.

@@ -27,6 +27,26 @@
         private string _pageStatusMessage;
         private string _comments;
 
+        /// <summary>
+        /// Operations still running: list loads, ticket reads and ratings can overlap.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
+        /// How many of the running operations are loads of the list.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// Number of the latest request for the list; the first one is 1.
+        /// </summary>
+        private int _lastLoad;
+
+        /// <summary>
+        /// Number of the request whose reports are shown; 0 until reports have arrived.
+        /// </summary>
+        private int _shownLoad;
+
         public ObservableCollection<ExpenseHistoryList> SubmittedExpenses
         {
             get => _submittedExpenses;
@@ -40,6 +60,7 @@
 
         /// <summary>
         /// Shown under the list when it is empty: no reports at all, or none for the filters.
+        /// Stays empty until reports have arrived, as nothing is known about them before.
         /// </summary>
         public string PageStatusMessage
         {
@@ -58,9 +79,9 @@
         public bool IsHistoryAvailable => !string.IsNullOrEmpty(PageStatusMessage);
 
         /// <summary>
-        /// Set while the list reloads, so that a refresh tap does not start a second load.
-        /// </summary>
-        public bool IsButtonClicked { get; private set; }
+        /// Set while any load of the list runs, so that a refresh tap does not start another one.
+        /// </summary>
+        public bool IsButtonClicked => _runningLoads > 0;
 
         public bool IsLiked { get; set; }
 
@@ -83,21 +104,50 @@
             }
         }
 
+        /// <summary>
+        /// Loads the reports and shows them. Loads can overlap: a reply that arrives after
+        /// the reply to a later request has been shown is dropped.
+        /// </summary>
         public async void GetExpenses()
         {
-            IsButtonClicked = true;
+            _runningLoads++;
+            BeginOperation();
+            try
+            {
+                await _expenseService.GetBaseCurrency();
+                // Numbered here and not on entry: the moment of this request decides how fresh the reports are.
+                int load = ++_lastLoad;
+                var expenses = await _expenseService.GetSubmittedExpenses();
+                if (load > _shownLoad)
+                {
+                    _shownLoad = load;
+                    _expenses = expenses;
+                    ShowExpenses();
+                }
+            }
+            finally
+            {
+                EndOperation();
+                _runningLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page busy; every call is paired with one of EndOperation.
+        /// </summary>
+        private void BeginOperation()
+        {
+            _runningOperations++;
             OperationInProgress = true;
-            try
-            {
-                await _expenseService.GetBaseCurrency();
-                _expenses = await _expenseService.GetSubmittedExpenses();
-                ShowExpenses();
-            }
-            finally
-            {
-                OperationInProgress = false;
-                IsButtonClicked = false;
-            }
+        }
+
+        /// <summary>
+        /// Ends one operation; the page stays busy while others are still running.
+        /// </summary>
+        private void EndOperation()
+        {
+            _runningOperations--;
+            OperationInProgress = _runningOperations > 0;
         }
 
         private void ShowExpenses()
@@ -106,7 +156,8 @@
             SubmittedExpenses = new ObservableCollection<ExpenseHistoryList>(shown
                 .GroupBy(e => e.SheetStatus)
                 .Select(g => new ExpenseHistoryList(g.ToList()) { Name = g.Key }));
-            if (shown.Count > 0)
+            // Before any reports have arrived, an empty list does not mean that there are none.
+            if (shown.Count > 0 || _shownLoad == 0)
                 PageStatusMessage = string.Empty;
             else
                 PageStatusMessage = _filters.Count == 0 ? Constants.NoHistoryStatusMessage : Constants.NoResultsStatusMessage;
@@ -117,7 +168,7 @@
         /// </summary>
         public async Task<ExpenseTicket> GetExpenseTicket(string sheetID)
         {
-            OperationInProgress = true;
+            BeginOperation();
             try
             {
                 var ticket = await _expenseService.GetSubmittedExpenseDetails(sheetID);
@@ -127,7 +178,7 @@
             }
             finally
             {
-                OperationInProgress = false;
+                EndOperation();
             }
         }
 
@@ -136,7 +187,7 @@
         /// </summary>
         public async Task<bool> ExpenseRating(string like, string comments)
         {
-            OperationInProgress = true;
+            BeginOperation();
             try
             {
                 var rating = new ExpenseRating
@@ -155,7 +206,7 @@
             }
             finally
             {
-                OperationInProgress = false;
+                EndOperation();
             }
         }
     }
